In the tree view, a node's image index and selected image index can only come from expressions evaluated on its record. When every node of a view should carry the same icon, which is a common case, there is no plain way to say so: leaving the expression empty just leaves the node's index untouched.

Let each tree view display expression item also hold a fixed image index and a fixed selected image index, editable in the designer and used when the matching expression is empty. An expression, where given, still decides. Items that set neither must behave as they do now.

The tree view item carries two string expressions for images, ImageIndexExpr and SelectedImageIndexExpr, and BuildTrigger hands each one to AddTrigger with its kind. AddTrigger returns at once when the expression is null or empty, and otherwise registers it on the record and keeps a trigger for it. So a node's image is either driven by an expression on the record, or this code does not touch it at all. There is nothing in between for the simple case where all nodes of a view share one icon.

The detour available today is to write an expression that always yields the same number. Whether the expression engine takes a bare constant is something I would have to check, but even if it does, it costs a registered evaluator and a trigger per node for a value that never depends on the record. A plain integer on the item says what is meant, and it shows up as a number in the property grid beside the expressions.

I add ImageIndex and SelectedImageIndex to BRITETIXTreeViewDisplayExprItem, both starting at -1, with the same category as their neighbours and a DefaultValue of -1 so the designer does not write them out when they are unset. Their setters call DoChanged just as the expression setters do, so the owner hears of a new fixed index the same way it hears of a new expression. The names match the TreeNode properties they feed, which makes them easy to guess.

The fixed index must apply exactly when no trigger is created. I could repeat the empty-string test in BuildTrigger, but then two tests would have to agree. An expression of a single space, for instance, is not empty to AddTrigger and gets a trigger, and a second test written with a trim would disagree. It is simpler to let AddTrigger return whether it added a trigger, and to assign the fixed index only when it returns false. The method is private, so its return type concerns nobody else.

Take an item with an empty ImageIndexExpr that is meant to show image 2. Under the present lines AddTrigger returns early and a fresh node keeps the Windows Forms default of -1, so it draws whatever image the tree itself is set to. With ImageIndex set to 2, AddTrigger returns false, 2 is not negative, and the node's ImageIndex becomes 2. If the same item has ImageIndexExpr set to "Kind", AddTrigger registers it and returns true, the condition stops there, and the 2 is never assigned, so the trigger alone governs the image.

I guard the assignment with a check for zero or more instead of always copying the value. Copying -1 would reset an index that some other code may have put on the node, and items that leave both settings alone should notice nothing. Existing callers that create an item with only DisplayExpr = "Name" fall into this case: both values stay -1 and neither assignment runs. The price is that going from 2 back to -1 does not by itself clear a node that already shows 2; that is in line with an emptied expression, for which BuildTrigger assigns no index either. If the tree builds new nodes after a change notice, which is probably so, the point does not arise.

The two settings stay independent. Setting only ImageIndex does not alter the selected image, just as filling only ImageIndexExpr creates no trigger of the selected kind. Letting one stand in for the other would be convenient, but it would be a second rule, different from how the expressions behave. The comments on the node, on BuildTrigger and on the item speak only of expressions, so they need a word about the fixed values.

A test should pin down four things: a node takes a fixed index when the expression is empty, including index 0, since that is the boundary of the guard; the selected index works the same way on its own; a non-empty expression wins over a fixed value; and an item with neither set leaves a node's index at whatever it was before BuildTrigger ran.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A tree node that shows one record. Its text and image indexes come from the display
-    /// expressions of the record's view and follow the record through triggers.
+    /// expressions of the record's view and follow the record through triggers. An image index
+    /// without an expression can be fixed by the view's display expression item.
     /// </summary>
     public class BRITETIXTreeNode : TreeNode, IDisposable
     {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Builds the caption and image index triggers of the item's expressions on the record.
-        /// A node without a record, or an empty expression, gets no trigger.
+        /// A node without a record, or an empty expression, gets no trigger. Where an image index
+        /// expression is empty, the node takes the item's fixed index, if one is set.
         /// </summary>
         public void BuildTrigger(BRITETIXDisplayExprItem item)
         {
@@ -75,16 +77,22 @@
             BRITETIXTreeViewDisplayExprItem treeItem = item as BRITETIXTreeViewDisplayExprItem;
             if (treeItem != null)
             {
-                AddTrigger(treeItem.ImageIndexExpr, BRITETIXViewNodeMacroTriggerKind.gvnmtkImageIndex);
-                AddTrigger(treeItem.SelectedImageIndexExpr, BRITETIXViewNodeMacroTriggerKind.gvnmtkSelectedImageIndex);
-            }
-        }
-
-        private void AddTrigger(string expr, BRITETIXViewNodeMacroTriggerKind kind)
+                if (!AddTrigger(treeItem.ImageIndexExpr, BRITETIXViewNodeMacroTriggerKind.gvnmtkImageIndex) && treeItem.ImageIndex >= 0)
+                    ImageIndex = treeItem.ImageIndex;
+                if (!AddTrigger(treeItem.SelectedImageIndexExpr, BRITETIXViewNodeMacroTriggerKind.gvnmtkSelectedImageIndex) && treeItem.SelectedImageIndex >= 0)
+                    SelectedImageIndex = treeItem.SelectedImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a trigger for the expression. Returns false if the expression is empty.
+        /// </summary>
+        private bool AddTrigger(string expr, BRITETIXViewNodeMacroTriggerKind kind)
         {
             if (string.IsNullOrEmpty(expr))
-                return;
+                return false;
             _triggers.Add(new BRITETIXTreeViewMacroTrigger(this, BRITETIXRecord.RegisterExpr(expr), kind));
+            return true;
         }
 
         private void FreeTriggers()
@@ -155,12 +163,15 @@
     }
 
     /// <summary>
-    /// A tree view display expression, with the expressions of the node's image indexes.
+    /// A tree view display expression, with the expressions of the node's image indexes and the
+    /// fixed indexes used where those expressions are empty.
     /// </summary>
     public class BRITETIXTreeViewDisplayExprItem : BRITETIXDisplayExprItem
     {
         private string _imageIndexExpr = string.Empty;
         private string _selectedImageIndexExpr = string.Empty;
+        private int _imageIndex = -1;
+        private int _selectedImageIndex = -1;
 
         [DefaultValue(""), Category("BRITETIX")]
         public string ImageIndexExpr
@@ -180,6 +191,34 @@
             set
             {
                 _selectedImageIndexExpr = value ?? string.Empty;
+                DoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The node's image index when ImageIndexExpr is empty; a negative value sets none.
+        /// </summary>
+        [DefaultValue(-1), Category("BRITETIX")]
+        public int ImageIndex
+        {
+            get { return _imageIndex; }
+            set
+            {
+                _imageIndex = value;
+                DoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The node's selected image index when SelectedImageIndexExpr is empty; a negative value sets none.
+        /// </summary>
+        [DefaultValue(-1), Category("BRITETIX")]
+        public int SelectedImageIndex
+        {
+            get { return _selectedImageIndex; }
+            set
+            {
+                _selectedImageIndex = value;
                 DoChanged();
             }
         }
